A hero's skill cannot be interrupted or called off once it starts. After SkillReady begins, the hero is always pushed into Skill when the ready clip ends, and into SkillOut when the skill clip ends, whatever happened in between. A stun, hit or death during the cast is overwritten. A hero stunned in the middle of the skill keeps its area hit live for the rest of the clip.

A cast should stop as soon as the hero leaves the skill states. The hero manager and the AI should also get a public way to cancel a cast that is in progress, for example when a hero is recalled.

Today the skill runs on two fire-and-forget timers. SkillReadyState starts changeStatusAfter, which waits for the length of the "SkillReady" clip and then calls setStatus(Skill) without any check. SkillState starts skillShot. That coroutine waits one frame, turns _bSkillShot on and shoots at the target, or at the attack collider's centre when there is no target. It then waits the whole "Skill" clip with a single WaitForSeconds, clears the shot and calls setStatus(SkillOut), again without any check. Neither coroutine looks at what the hero's status has become while it waited, and nothing keeps a handle on either one.

That gives two concrete faults. Take a "SkillReady" clip of 0.8 seconds and a hero that is stunned at 0.5 seconds. At 0.8 seconds the pending coroutine still calls setStatus(Skill), so the stun is replaced by a skill, and the same happens if the hero was killed. Now take a "Skill" clip of 1.5 seconds and a hero stunned at 0.4 seconds. _bSkillShot stays true and the collider stays active until 1.5 seconds, so a stunned hero keeps dealing skill damage to up to SKILL_MAX_HIT targets. At the end, SkillOut overwrites the stun.

Under the new code, the ready step remembers which status it expects to find. After 0.8 seconds it sees Stun instead of SkillReady and does nothing, so the hero stays stunned. In the second case the skill loop checks the status every frame. On the first frame after the stun it finds Stun instead of Skill, switches the hit off and leaves the status alone. If nothing interrupts the hero, both cases play out as before: Skill after the ready clip, then SkillOut after the skill clip.

I want the check to sit inside the coroutines and not in some override of setStatus or of the damage handling. Those live in the base unit, and I don't want to change how every unit reacts to status changes just for heroes. Comparing against the expected status covers every interruption the base class can cause, whether Damage, Catch, Stun or Death, without having to list them here. changeStatusAfter therefore takes the status it expects to still be in as well as the one to move to.

For the skill clip I replace the single WaitForSeconds with a per-frame loop. It subtracts Time.deltaTime from the clip length and stops early once the status is no longer Skill. The loop is only a little more code, and it lets the hit be switched off on the first frame after the interruption rather than at the end of the clip. It still runs on scaled time, as WaitForSeconds did. After the loop I decide whether the clip finished normally, which means the status is still Skill. The shot is always switched off, but SkillOut is set only when the clip finished normally. I also add a check right after the first frame of skillShot. If the hero was already knocked out of Skill in that frame, the coroutine ends before the shot is ever switched on. The base SkillState has already cleared _bSkillShot at that point, so there is nothing to clean up.

For external cancellation I keep the two Coroutine handles that StartCoroutine returns, so they can be passed to StopCoroutine. The public cancel call first asks whether the hero is casting. It counts as casting when the status is SkillReady or Skill, or when _bSkillShot is still on. The last case covers the frame between an interruption and the loop noticing it. If the hero is not casting, the call returns false and touches nothing. This guard matters because cleanup calls _attackColliderObj.SetActive(false), which would cut a normal melee swing short if it ran at the wrong moment. If the hero is casting, the call stops both coroutines and switches the shot off. It then moves the hero to SkillOut only when the hero is still in SkillReady or Skill, so a stun or death is never overwritten. I expect the base SkillOut state probably returns the hero to its patrol, just as it does at the end of a normal cast, but that still has to be checked for a cancel that comes straight from SkillReady.

The three cleanup lines at the end of skillShot move into a small helper and keep the same order: clear _bSkillShot, deactivate the collider, then call _attackCol.initCol(this). The loop's exit and the cancel path share this helper, so both leave the collider ready for the next normal swing, exactly as the current code does at the end of a clip. A second helper stops and nulls both coroutine handles. Each coroutine also nulls its own handle once it is done, so a later cancel never stops a handle that has already finished.

SkillReadyState stops any earlier ready step that is still waiting before it starts a new one. Without that, a hero could be stunned during SkillReady and then sent back into SkillReady within the old clip time. The old timer would then find SkillReady again and jump to Skill too early. ableToUseSkill already refuses while the hero is in SkillReady, Skill or SkillOut, so a skill shot cannot still be running when a new cast starts. That is why I stop only the ready step there.

Callers keep working as they do now. The manager's and the AI's WP check together with ableToUseSkill are unchanged. getSkillWp, getSkillCoolTime, getSkillDamage and SetSkillData are untouched, so the detail popup and the lobby and battle tests still read the same values. getHitData still returns the skill hit data while _bSkillShot is on. The new call is extra and only takes effect if someone calls it. I also update the class header comment so it describes interruption and cancellation, and the skillShot comment so it no longer claims the hit stays on for the whole clip.

There is one edge to note. If getAniTime("Skill") returns zero, the loop does not run and SkillOut is set in the same frame the shot turns on. Before, WaitForSeconds(0) still yielded one frame, so the difference is at most a single frame, and it only happens for a zero-length clip.

Tests should cover five cases. First, a cancel during SkillReady returns true, leads to SkillOut, and never reaches Skill even after the ready clip time has passed. Second, a stun during Skill leaves _bSkillShot false and the status at Stun after the clip time. Third, a stun during SkillReady is not replaced by Skill. Fourth, cancelling a hero that is only walking or attacking returns false and leaves its status as it was. Fifth, an uninterrupted cast still goes SkillReady, Skill, SkillOut.

@@ -4,12 +4,16 @@
 // A hero: moves like a footman once sent out, and casts its skill (SkillReady, Skill, SkillOut)
 // when the hero manager sets SkillReady. The skill hits every enemy in the attack area, placed on
 // the target (or in front of the hero when it has none), with the skill damage.
+// A cast stops as soon as the hero is knocked out of SkillReady or Skill (hit, caught, stunned,
+// killed), and CancelSkill ends a cast in progress on request.
 public class CONHero : CONPatrolUnit
 {
     public const int SKILL_MAX_HIT = 99;
 
     private GameDataEditor.GDESkillData _skillDt;
     private BaseHitData _skillHitData;
+    private Coroutine _skillStepCo;
+    private Coroutine _skillShotCo;
 
     public override void Awake()
     {
@@ -67,6 +71,38 @@
         return true;
     }
 
+    // True from SkillReady until the skill hit has been switched off.
+    public bool isCastingSkill()
+    {
+        switch (getStatus())
+        {
+            case eCharacterStatus.SkillReady:
+            case eCharacterStatus.Skill:
+                return true;
+        }
+        return _bSkillShot;
+    }
+
+    // Stops a cast in progress: the pending status change and the skill hit are dropped, and a hero
+    // still in SkillReady or Skill goes to SkillOut. Returns false when the hero is not casting,
+    // so a normal attack is left alone.
+    public bool CancelSkill()
+    {
+        if (isCastingSkill() == false)
+            return false;
+
+        stopSkillCoroutines();
+        endSkillShot();
+        switch (getStatus())
+        {
+            case eCharacterStatus.SkillReady:
+            case eCharacterStatus.Skill:
+                setStatus(eCharacterStatus.SkillOut);
+                break;
+        }
+        return true;
+    }
+
     public override BaseHitData getHitData()
     {
         if (_bSkillShot)
@@ -80,26 +116,38 @@
 
     protected override IEnumerator SkillReadyState()
     {
-        StartCoroutine(changeStatusAfter(eCharacterStatus.Skill, getAniTime("SkillReady")));
+        if (_skillStepCo != null)
+            StopCoroutine(_skillStepCo);
+        _skillStepCo = StartCoroutine(changeStatusAfter(eCharacterStatus.SkillReady, eCharacterStatus.Skill, getAniTime("SkillReady")));
         return base.SkillReadyState();
     }
 
     protected override IEnumerator SkillState()
     {
-        StartCoroutine(skillShot());
+        _skillShotCo = StartCoroutine(skillShot());
         return base.SkillState();
     }
 
-    IEnumerator changeStatusAfter(eCharacterStatus inStatus, float inTime)
+    // Moves on to inTo after inTime, unless the hero has left inFrom meanwhile (hit, stunned, killed or cancelled).
+    IEnumerator changeStatusAfter(eCharacterStatus inFrom, eCharacterStatus inTo, float inTime)
     {
         yield return new WaitForSeconds(inTime);
-        setStatus(inStatus);
-    }
-
-    // Waits one frame so SkillState has cleared _bSkillShot, then keeps the skill hit on for the clip.
+        _skillStepCo = null;
+        if (getStatus() == inFrom)
+            setStatus(inTo);
+    }
+
+    // Waits one frame so SkillState has cleared _bSkillShot, then keeps the skill hit on for the clip,
+    // or until the hero leaves Skill (hit, stunned, killed or cancelled).
     IEnumerator skillShot()
     {
         yield return null;
+
+        if (getStatus() != eCharacterStatus.Skill)
+        {
+            _skillShotCo = null;
+            yield break;
+        }
 
         _bSkillShot = true;
         _myHitCurCount = 0;
@@ -107,12 +155,40 @@
         _attackCol.initCol(this);
         shootAt(_myTarget != null ? _myTarget.getCenter() : _attackCol.getCenter());
 
-        yield return new WaitForSeconds(getAniTime("Skill"));
-
+        float remain = getAniTime("Skill");
+        while (remain > 0f && getStatus() == eCharacterStatus.Skill)
+        {
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
+        _skillShotCo = null;
+        bool finished = getStatus() == eCharacterStatus.Skill;
+        endSkillShot();
+        if (finished)
+            setStatus(eCharacterStatus.SkillOut);
+    }
+
+    void stopSkillCoroutines()
+    {
+        if (_skillStepCo != null)
+        {
+            StopCoroutine(_skillStepCo);
+            _skillStepCo = null;
+        }
+        if (_skillShotCo != null)
+        {
+            StopCoroutine(_skillShotCo);
+            _skillShotCo = null;
+        }
+    }
+
+    // Switches the skill hit off and gets the attack collider ready for the next normal swing.
+    void endSkillShot()
+    {
         _bSkillShot = false;
         _attackColliderObj.SetActive(false);
         _attackCol.initCol(this);
-        setStatus(eCharacterStatus.SkillOut);
     }
 
     protected override void MeleeAttack(bool bOnOff)
